While reading an HTML document, the status label shows only the furthest point ever reached. After scrolling back to reread an earlier part, it still says something like 35%, so the reader cannot tell where they are now. The label should show the current position as well.

In `PollHtml`, each valid poll sets `pageLabel.Text` from `state.Furthest` alone. It computes `floor((Page+Y)*100/Max(1,pageCount))`. `state.Anchor` sets `currentPage` and gates progress recording but never reaches the label, so the user never sees it. With 10 pages, a furthest point of `Page=3`, `Y=0.5` and a current anchor of `Page=1`, `Y=0.2`, the label reads "HTML连续阅读 · 35%". Nothing in it reflects the 12% the user is actually looking at. The furthest value matters because it is the reading progress. The current value matters for orientation. Both are already in the state object, so this is only a display gap.

I will move the percent formula into a small instance helper, `HtmlPercent`, and apply it to both anchors. That keeps the rounding and the division-by-zero guard identical for each value. The existing comment that explains the `Max(1,…)` guard and the worked example moves onto the helper, so it stays true. I considered adding a second label, but the toolbar row is already crowded. A suffix on the existing text is the lighter option.

The new format shows the current percent, followed by "（最远 N%）" only when the furthest percent is strictly greater. In the example above, the label becomes "HTML连续阅读 · 12%（最远 35%）". When the reader is at the furthest point, the two percents are equal, say both 35, and the label stays "HTML连续阅读 · 35%", exactly as today. The comparison uses whole percents, not raw anchors, so tiny differences within one percent do not add a suffix. If the anchor were ever reported past the furthest point, the fallback branch still prints the furthest value. In that case the output is the same as now.

The progress recording below, which is gated on `lastHtmlAnchor` and `lastHtmlFurthest`, is untouched, and `currentPage` is still set from the anchor. A test should pin down three cases: equal percents give the unchanged text, a lower current percent adds the suffix, and `pageCount` of 0 still divides by 1.

@@ -36,9 +36,12 @@
             if (state.ResumeClicked){await htmlReader.Command(new{type="resume-ack"});await GoToReadingResume();}
             if (ValidHtmlAnchor(state.Anchor)&&ValidHtmlAnchor(state.Furthest))
             {
-                // Percent uses the furthest point: `Page=3`, `Y=0.5` with 10 pages gives
-                // `floor(350/10)=35`. `Max(1,…)` avoids dividing by zero when `pageCount` is 0.
-                currentPage=state.Anchor.Page;pageLabel.Text=$"HTML连续阅读 · {(int)Math.Floor((state.Furthest.Page+state.Furthest.Y)*100.0/Math.Max(1,pageCount))}%";
+                // The label shows the current position and, when the reader has been further, the
+                // furthest point too: anchor at 12% with furthest at 35% reads
+                // "HTML连续阅读 · 12%（最远 35%）"; at the furthest point only "35%" remains.
+                currentPage=state.Anchor.Page;
+                int here=HtmlPercent(state.Anchor),furthest=HtmlPercent(state.Furthest);
+                pageLabel.Text=furthest>here?$"HTML连续阅读 · {here}%（最远 {furthest}%）":$"HTML连续阅读 · {furthest}%";
                 // Progress is recorded only when the anchor or the furthest point changed since
                 // the last poll.
                 if(lastHtmlAnchor!=state.Anchor||lastHtmlFurthest!=state.Furthest){lastHtmlAnchor=state.Anchor;lastHtmlFurthest=state.Furthest;RecordReadingProgress();}
@@ -138,6 +141,11 @@
     /// Keeps HTML anchors as they are; others keep page and Y but drop the element position.
     /// </summary>
     static PageAnchor HtmlDisplayAnchor(PageAnchor a)=>a.Space=="html-v1"?a:a with{Space="html-v1",ElementId=null,ElementY=0};
+    /// <summary>
+    /// Whole percent of the document at an anchor: `Page=3`, `Y=0.5` with 10 pages gives
+    /// `floor(350/10)=35`. `Max(1,…)` avoids dividing by zero when `pageCount` is 0.
+    /// </summary>
+    int HtmlPercent(PageAnchor a)=>(int)Math.Floor((a.Page+a.Y)*100.0/Math.Max(1,pageCount));
     private async Task LoadHtmlRequests(HtmlReadingState state, int epoch)
     {
         string? id=currentId;int version=currentVersion;string? plan=htmlChunkKey;string? token=api.Token;
